An export whose Filename points at a workbook that already exists always adds its worksheets to that workbook. Anyone who exports twice to the same name ends up with old and new sheets side by side, and the exporter offers no way to ask for a fresh file. Callers should be able to choose that an existing file is replaced by the export. All tables of one export must still land in the same workbook, an export without tables must leave the old file alone, and OpenFile must not present an old file as the new result. Without that choice, exports behave as today.

Add hands every table to SaveAsXlsx with WritingType.Append, and the comment there states the intent: each table becomes a new sheet in the same file, created by the first call. That works when nothing exists under Filename yet. But Filename has a public setter, so a caller can point it at a workbook from last week, and then the first call creates nothing and appends to what is there. The relation exporter does set Filename itself, and its form has a save dialog for xlsx files, so picking an existing name is probably an ordinary case.

The default has to stay as it is. Some callers may rely on collecting several exports in one workbook, and nothing in the class tells me they don't. So I want an opt-in boolean property, ReplaceExisting, which is false unless set. It fits the object initializer style in which Filename is already assigned, and callers who never touch it keep appending.

The obvious alternative is to pass a different WritingType for the first table. I only know Append from this code, so I would be guessing at the name and exact meaning of another member. Deleting the old file before the first write needs only File.Delete from System.IO, which sits next to the File.Exists call OpenFile already makes, and it leaves the Append call exactly as it is. Deleting in the Filename setter would be worse: the result would depend on the order in which the two properties are assigned, and a file would vanish even if no table follows.

The delete must happen once per file and not once per table, otherwise only the last sheet would survive. A plain flag is not enough, because Filename can change between calls. If a caller writes to A, then B, then A again, a single remembered name would wipe the sheets this exporter has just put into A. I therefore keep a list of the names already begun. A name is noted whether or not the option is on, so switching ReplaceExisting on halfway through does not delete sheets from the same export either. Names are compared as plain strings, so two spellings of one path count as two files; I accept that, since a caller normally sets the name once.

Take report.xlsx holding a sheet Old, and tables T1 and T2. Today both calls append, and the workbook ends up with Old, T1 and T2. With ReplaceExisting set, the call for T1 finds the name not yet begun, deletes the file, notes the name and saves; the call for T2 finds the name in the list and simply appends, which leaves T1 and T2. With the option off, the same input still gives all three sheets.

Failure needs some thought. If the workbook is locked by another program, File.Delete throws. I call the new step inside the existing try, so the error reaches the user through Message like any failed save. The name is noted only after the delete, so the next table tries again rather than quietly appending to the old workbook. The price is one message per table while the lock lasts. There is also a window in which the old file is gone and the save then fails; somebody who asked for replacement has given up the old content, so I don't think a backup copy is justified.

OpenFile checks only that the file exists, and its comment claims nothing opens if no table was ever saved. That is already untrue for a file that was there beforehand. With replacement requested and no table added, or the delete refused, opening would show the old workbook as if it were the new export. So when ReplaceExisting is set and the name was never begun, OpenFile returns. Without the option it still opens whatever exists, and I correct the comment to say so.

A test should pin down the default appending to an existing workbook, replacement with two tables leaving exactly those two sheets, a null table leaving the old file untouched, and switching to a second name and back without losing sheets. The lock case is worth covering too: the old file stays unchanged.

@@ -29,6 +29,21 @@
             public string Filename { get; set; }
 
             /// <summary>
+            /// Whether a file that already exists under <see cref="Filename"/> is replaced by the
+            /// export. If false, which is the default, the tables are added to that file.
+            /// </summary>
+            /// <remarks>
+            /// The old file is deleted when the first table is added, so it stays untouched if
+            /// there is nothing to export. Worksheets this exporter has added itself are kept.
+            /// </remarks>
+            public bool ReplaceExisting { get; set; }
+
+            /// <summary>
+            /// Names of the files this exporter has already begun to write
+            /// </summary>
+            private readonly List<string> _startedFiles = new List<string>();
+
+            /// <summary>
             /// Adds a <see cref="DataTable"/> to the resulting XLSX file
             /// </summary>
             /// <param name="table">Table to add as a new worksheet</param>
@@ -37,8 +52,9 @@
                 if (table == null) return;
                 try
                 {
+                    StartFile();
                     // Append makes each table a new sheet in the same file, created by the first
-                    // call.
+                    // call if it is not there yet.
                     SaveAsXlsx(Filename, table, WritingType.Append, true);
                 }
                 catch (System.Exception e)
@@ -59,12 +75,28 @@
             }
 
             /// <summary>
+            /// Removes an older file of the same name before the first table is written to it, if
+            /// <see cref="ReplaceExisting"/> is set
+            /// </summary>
+            private void StartFile()
+            {
+                // From the second table on, the file holds worksheets of this export.
+                if (_startedFiles.Contains(Filename)) return;
+                // A failing delete throws before the name is noted, so the next table tries again
+                // and nothing is appended to the old file.
+                if (ReplaceExisting && File.Exists(Filename)) File.Delete(Filename);
+                _startedFiles.Add(Filename);
+            }
+
+            /// <summary>
             /// Opens the resulting XLSX file
             /// </summary>
             public void OpenFile()
             {
-                // Nothing is opened if no table was ever saved.
+                // Nothing is opened if there is no file.
                 if (!File.Exists(Filename)) return;
+                // A file that should have been replaced but was not is older than this export.
+                if (ReplaceExisting && !_startedFiles.Contains(Filename)) return;
                 // Opens the file with the program associated with the extension.
                 Process.Start(Filename);
             }
